The NPC's texts are put into the current language only when a talk opens. If the player changes the language mid-talk, the line on screen, the answer buttons and every later reply stay in the old language. Once an ending is reached the talk never restarts, so the closing line repeated on each click keeps the old language for good.

The conversation should follow the selected language. During a talk, the current line and its answers should appear again in the new language, with the gesture and the full reading wait starting over. After release, later clicks should give the closing line in the new language, without reopening anything.

The texts of this conversation live in plain string fields, and GenerateText fills them from lang.LangIndex. Introduccion calls it as its first statement, and its own comment says a language change takes effect at the next talk. That holds only as long as there is a next talk, and the endings are written so that there isn't one.

Each ending stores its closing line with an assignment such as finalDialogo = final1x1 and sets interaccionFinalizada to true. The comment there says that Interaction repeats this line from then on instead of starting over. So the string is copied once, in whatever language the fields hold at that moment, and Introduccion is not reached again to refresh it. The cause is the copy: finalDialogo remembers words, not which ending produced them.

The middle of a talk has a related gap. Dialogo1 and Dialogo2 read dialogo1, respuesta1x1 and the other fields without refilling them, so a change made while the introduction is up reaches neither the visible line nor any reply after it. The player reads the rest of the tree in the language they have just left.

Take a talk opened with LangIndex 0, which is Spanish, answered 1 and then 1. Under the present lines finalDialogo receives the Spanish final1x1. If LangIndex becomes 1 after release, nothing touches finalDialogo, and each later click is given Spanish. Under the new lines Update sees 1 against a stored idiomaTexto of 0, runs GenerateText, and sets finalDialogo from lineaFinal, which reads the final1x1 field again and now finds English there.

To redo a step I need to know which one is on screen. An enum of steps with a large switch would work, but it would split each step between its method and a case. The step methods already are the steps: public, without arguments, and handed to the buttons as method groups. So pasoActual is simply a UnityAction holding the method that showed the current line, and a language change means filling the texts and calling it again. UnityEngine.Events is already imported, so that type costs nothing.

The closing line needs its own handle, because after release I must not run the ending method again: that would put the reply back on screen and schedule another release. For that, lineaFinal is a function that reads the field of the ending reached. I write System.Func in full because a using for System would make the bare name Random ambiguous with Unity's, and this class probably relies on that bare name for its gestures.

I detect the change by polling in Update. An event raised by the language controller would be neater, but whether LangController offers one still has to be checked, and it would pull a second class into the work. The poll is cheap: until a talk has opened, both pasoActual and lineaFinal are null and the method returns before it reads lang. That matters because PeatonSpawner adds this component to pedestrians at runtime and assigns lang afterwards, and many of them are probably never spoken to.

Running a step a second time is where the delayed calls become a hazard. Today a question disables the buttons and schedules ActivarBotones after cooldownTime, and no second schedule for the same question exists. The present comment gives the figure: an introduction of 100 characters waits 5 seconds. If the language changes at second 3 and I only schedule again, the first call still fires at second 5, two seconds after the new text appears. Cancelling it first means that a new introduction which also earns 5 seconds gets its buttons at second 8.

The endings have the same issue with Liberar, and it would be worse there. Two pending calls would release the player at the earlier time and then run the release again after they are already walking. Terminar therefore cancels a pending Liberar before scheduling one. In an ordinary talk nothing is pending at that point, so the cancel does nothing and the timing is what it is now.

The gesture also restarts with the line, because the NPC is in effect saying it again. A reset of the first gesture is probably still pending at that moment and would cut the second one short, so MostrarLinea cancels ResetAnimacion before calling HablarAnimacion. It does this only under animarCuerpo, the flag that guards the gesture today.

With all of this needed in every step, seven bodies carrying their own copies would be fragile: one missed cancel gives a bug in one branch only. The four endings already differ in nothing but two strings, and the three questions differ in their line and their button bindings. So the common parts move into MostrarLinea, EsperarRespuesta and Terminar. I keep each Nuevas2Decisiones call inside its own step with method groups, exactly as it is made now, rather than passing the answers through a helper whose delegate type might not match that signature.

Liberar sets pasoActual to null before anything else. That is the boundary between the two behaviours: before it, a language change shows the step again; after it, only finalDialogo is replaced, and no dialogue, button or cursor is touched. If the closing line happens to be on screen after release when the language changes, it stays as drawn and the next click gives the new one, which seems right for someone who has regained control.

Recording idiomaTexto inside GenerateText, next to the switch, keeps the two from drifting apart whoever calls it. It also settles an index with no case: the fields keep what they held, the number is stored all the same, and Update does not fire every frame. During a talk such an index would show the same line once more with a fresh wait, which is harmless. The ordinary path gains nothing visible: the same line, wait, buttons and ending flags, with the gesture merely starting a few statements earlier in the same call.

A test should pin down four things. A change during a question shows the new line and labels and activates the buttons once, a full wait after the change. A change during an ending's wait releases the player once. A change after release alters finalDialogo for each of the four endings and shows nothing. And a component whose talk has never opened can run Update without lang being assigned.

@@ -3,7 +3,8 @@
  * NavMeshAgent, turns toward the player and can aim its head with LookAtIK, then shows an
  * introduction and two answer buttons. Each choice shows a reply and then either offers two more
  * answers or ends the talk, so four endings can be reached. All text is filled by GenerateText
- * from lang.LangIndex each time a talk starts. Button activation and the player's release wait for
+ * from lang.LangIndex each time a talk starts, and again when the language changes during or after
+ * a talk. Button activation and the player's release wait for
  * a cooldown based on the length of the line just shown. After release, clicks only repeat the
  * chosen ending line.
  */
@@ -22,7 +23,8 @@
 public class NPC3Dials10 : MonoBehaviour
 {
     /// <summary>
-    /// Read only in GenerateText, where LangIndex selects one of ten cases, 0 to 9.
+    /// LangIndex selects one of ten cases, 0 to 9, in GenerateText. Once a talk has started, Update
+    /// also compares it with idiomaTexto every frame.
     /// </summary>
     public LangController lang;
 
@@ -104,6 +106,20 @@
     /// reads it right after.
     /// </summary>
     private float cooldownTime;
+
+    /// <summary>
+    /// The step now on screen, run again by Update when the language changes. Null outside a talk.
+    /// </summary>
+    private UnityAction pasoActual;
+    /// <summary>
+    /// Reads the closing line of the ending reached from its field, so it follows GenerateText.
+    /// Null until an ending is reached.
+    /// </summary>
+    private System.Func<string> lineaFinal;
+    /// <summary>
+    /// The LangIndex that GenerateText last ran with.
+    /// </summary>
+    private int idiomaTexto;
 
     /// <summary>
     /// Text of the tree, filled by GenerateText. The digits in a name give the path of choices:
@@ -124,6 +140,20 @@
     {
         lookik = this.gameObject.GetComponent<LookAtIK>();
         anim = this.gameObject.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Follows language changes. During a talk the current step is shown again in the new language;
+    /// after release only finalDialogo is replaced. Before the first talk, lang is not read.
+    /// </summary>
+    void Update()
+    {
+        if (pasoActual == null && lineaFinal == null) return;
+        if (lang.LangIndex == idiomaTexto) return;
+
+        GenerateText();
+        if (pasoActual != null) pasoActual();
+        else finalDialogo = lineaFinal();
     }
 
     /// <summary>
@@ -208,16 +238,9 @@
     public void Introduccion()
     {
         GenerateText();
-        dialogScript.NewDialog(introduccion, HEXColor);
-        SetCooldownTime(introduccion);
+        MostrarLinea(Introduccion, introduccion);
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
-        // Buttons are disabled right after being bound, then re-enabled by name through Invoke
-        // once the cooldown passes. This way no answer can be picked before the line has been
-        // shown for its full delay. An introduction of 100 characters gives a 5-second wait.
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-        // Only the body flag gates the talk gesture; the head flag has no effect on it.
-        if (animarCuerpo) HablarAnimacion();
+        EsperarRespuesta();
     }
 
     //De aqui en adelante son 6 voids concatenados segun las respuestas del jugador
@@ -225,12 +248,9 @@
     {
         // Second level after answer 1. It shows dialogo1 and rebinds the same two buttons to the
         // endings Dialogo1x1 and Dialogo1x2, with the same disable-then-delayed-enable steps.
-        dialogScript.NewDialog(dialogo1, HEXColor);
-        SetCooldownTime(dialogo1);
+        MostrarLinea(Dialogo1, dialogo1);
         decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-        if (animarCuerpo) HablarAnimacion();
+        EsperarRespuesta();
     }
 
     /// <summary>
@@ -239,72 +259,86 @@
     /// </summary>
     public void Dialogo1x1()
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
-        // An ending offers no new choices. The buttons are cleared, and Liberar is scheduled after
-        // the cooldown, so the last reply stays on screen before control returns to the player.
+        Terminar(Dialogo1x1, dialogo1x1, () => final1x1);
+    }
+
+    /// <summary>
+    /// Ending reached by answer 1 and then answer 2; it ends like Dialogo1x1 but stores final1x2.
+    /// </summary>
+    public void Dialogo1x2()
+    {
+        Terminar(Dialogo1x2, dialogo1x2, () => final1x2);
+    }
+    /// <summary>
+    /// Second level after answer 2, leading to Dialogo2x1 and Dialogo2x2.
+    /// </summary>
+    public void Dialogo2()
+    {
+        MostrarLinea(Dialogo2, dialogo2);
+        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+        EsperarRespuesta();
+    }
+
+    /// <summary>
+    /// Ending reached by answer 2 and then answer 1. In every language it stores final2x1, the only
+    /// final line that differs from the other three.
+    /// </summary>
+    public void Dialogo2x1()
+    {
+        Terminar(Dialogo2x1, dialogo2x1, () => final2x1);
+    }
+
+    /// <summary>
+    /// Ending reached by answer 2 and then answer 2; it stores final2x2.
+    /// </summary>
+    public void Dialogo2x2()
+    {
+        Terminar(Dialogo2x2, dialogo2x2, () => final2x2);
+    }
+
+    /// <summary>
+    /// Shows the line of a step, sets its cooldown and remembers the step for Update.
+    /// </summary>
+    private void MostrarLinea(UnityAction paso, string texto)
+    {
+        pasoActual = paso;
+        dialogScript.NewDialog(texto, HEXColor);
+        SetCooldownTime(texto);
+        // Only the body flag gates the talk gesture; the head flag has no effect on it.
+        if (animarCuerpo)
+        {
+            // A step shown again must not have its gesture cut by the reset of the first one.
+            CancelInvoke("ResetAnimacion");
+            HablarAnimacion();
+        }
+    }
+
+    /// <summary>
+    /// Disables the buttons just bound and re-enables them by name once the cooldown passes, so no
+    /// answer can be picked before the line has been shown for its full delay. An introduction of
+    /// 100 characters gives a 5-second wait.
+    /// </summary>
+    private void EsperarRespuesta()
+    {
+        decisiones.DeshabilitarBotones();
+        // Drops the wait of the same step in the previous language.
+        decisiones.CancelInvoke("ActivarBotones");
+        decisiones.Invoke("ActivarBotones", cooldownTime);
+    }
+
+    /// <summary>
+    /// Shows the last reply, clears the buttons and schedules a single Liberar after the cooldown.
+    /// It records which ending was reached; from now on Interaction repeats its closing line.
+    /// </summary>
+    private void Terminar(UnityAction paso, string texto, System.Func<string> final)
+    {
+        MostrarLinea(paso, texto);
         decisiones.Limpiar();
+        CancelInvoke("Liberar");
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
-        if (animarCuerpo) HablarAnimacion();
-        // Records which ending was reached; from now on Interaction repeats this line instead of
-        // starting over.
-        finalDialogo = final1x1; interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// Ending reached by answer 1 and then answer 2; it ends like Dialogo1x1 but stores final1x2.
-    /// </summary>
-    public void Dialogo1x2()
-    {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo) HablarAnimacion();
-        finalDialogo = final1x2; interaccionFinalizada = true;
-    }
-    /// <summary>
-    /// Second level after answer 2, leading to Dialogo2x1 and Dialogo2x2.
-    /// </summary>
-    public void Dialogo2()
-    {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
-        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-        if (animarCuerpo) HablarAnimacion();
-    }
-
-    /// <summary>
-    /// Ending reached by answer 2 and then answer 1. In every language it stores final2x1, the only
-    /// final line that differs from the other three.
-    /// </summary>
-    public void Dialogo2x1()
-    {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo) HablarAnimacion();
-        finalDialogo = final2x1; interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// Ending reached by answer 2 and then answer 2; it stores final2x2.
-    /// </summary>
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo) HablarAnimacion();
-        finalDialogo = final2x2; interaccionFinalizada = true;
+        lineaFinal = final;
+        finalDialogo = lineaFinal(); interaccionFinalizada = true;
     }
 
 
@@ -315,6 +349,8 @@
     /// </summary>
     public void Liberar()
     {
+        // From here on a language change only replaces finalDialogo.
+        pasoActual = null;
         master.Interactuando = false;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
@@ -461,8 +497,9 @@
         // Fills every dialogue field for the language chosen by lang.LangIndex: 0 Spanish, 1
         // English, 2 Portuguese, 3 Italian, 4 French, 5 German, 6 Russian, 7 Simplified Chinese, 8
         // Japanese, 9 Korean. Each case sets the same seventeen strings. Any other index matches
-        // no case, and the fields keep what they held before. It runs at every Introduccion, so a
-        // language change takes effect at the next talk.
+        // no case, and the fields keep what they held before. It runs at every Introduccion, and
+        // from Update when the language changes after that.
+        idiomaTexto = lang.LangIndex;
         switch (lang.LangIndex)
         {
             case 0: //espanol
